After a bootcamp is claimed, the morale and synergy result labels always show the tier's fixed bonus, such as "+3 Teammorale" or "+10 Team Synergy". The stats are then silently capped at 10 and 21. A team at 9 morale that takes the cafe bootcamp is told it gained 3 but actually gains 1. The labels should report the gain the team really kept and say when the cap cut it short. The top tier promises "Max" for both stats, so it should always leave them at the maximum, including from a negative start.

On enable, the panel checks `staffday6btn.bootcampid` against four tiers. Each tier sets the title, description and three result labels, then adds a fixed amount to `Teammembers.teamsynergy` and `Teammembers.teammorale`. After all the tier checks, two lines cap synergy at 21 and morale at 10. The labels are written before the caps run, so they can only ever show the nominal bonus and never the stat change that remains.

The comment above the caps already describes the mismatch with its own example. Synergy 18 plus tier 2's +10 gives 28, which is cut back to 21. The player reads "+10 Team Synergy" but keeps only 3. Morale has the same problem: at 9, tier 1 shows "+3 Teammorale" and keeps 1. Nothing is wrong with the arithmetic. The text just reports a gain that did not happen.

Tier 4 has a related problem. It adds 21 and 10, which equal the caps. The header comment admits this only reaches the maximum "from a start of zero or more". From synergy -4 it ends at 17, yet the labels say "+Max Team Synergy". Setting both stats directly to the cap values keeps that promise from any start. It also gives the same result as before for every start of zero or more, including starts above the caps, which the old add-then-cap also brought down to 21 and 10.

I could rewrite every tier block to compute its gains into variables and set the labels once at the end. That touches all four tiers without changing what they say. Instead I remember the stats at the top of `OnEnable`, and after the caps I overwrite `bootcampt1` and `bootcampt2` for ids 1 to 3 with the kept gain. When no cap bites, the kept gain equals the tier's bonus, so the text matches the fixed text exactly, for example "+15 Team Synergy" for tier 3 from zero. The tier blocks stay as they are, and the titles, descriptions and tactics-knowledge lines do not change. The existing expectation that tier 3 sets the title "eSports Masters Tournament in Japan" still holds.

To show whether a cap applied, I take the comparisons out of the `if` lines into two bools, `synergycapped` and `moralecapped`, and test them before clamping. When a bool is set, I append " (max reached)" to its label. I also name the limits with two constants so the caps and tier 4 use the same 21 and 10 rather than repeating the literals. Since I do not rely on the exact numeric type of the `Teammembers` fields, I store the before-values and gains with `var`.

There are a few edge cases. If a stat was already above its cap before the bootcamp, the cap pulls it down, the gain comes out negative, and the sign prefix would read "+-2". So I only prefix "+" when the gain is zero or more, which gives "-2 Teammorale (max reached)". A team already at the cap gets "+0 Teammorale (max reached)", which is honest. An id matching no tier still sets no text, as the existing comment says, because the override only runs for ids 1 to 3. Tier 4 keeps its "+Max" labels, which are now always true. The header comment needs rewriting to drop the "zero or more" caveat and to mention the real-gain labels.

Here are two examples. Morale 9 with tier 1 currently ends at 10 with the label "+3 Teammorale". With the new code the stat still ends at 10 and the label reads "+1 Teammorale (max reached)". Synergy 18 with tier 2 currently shows "+10 Team Synergy". The new label is "+3 Team Synergy (max reached)", and the value stays 21 either way.

A test should pin down three things. First, an uncapped tier 3 from zero still yields "+7 Teammorale" and "+15 Team Synergy". Second, morale 9 with tier 1 yields "+1 Teammorale (max reached)". Third, tier 4 from a negative synergy ends at exactly 21 and 10. It is also worth checking that bootcampid 0 leaves the labels untouched while the caps still apply.

@@ -1,11 +1,16 @@
 /*
  * On enable, reads staffday6btn.bootcampid to describe the bootcamp just bought and adds its
  * synergy and morale gains to Teammembers. Afterwards, synergy is capped at 21 and morale at 10.
- * Tier 4 adds exactly those caps, so from a start of zero or more it reaches the maximum.
+ * For tiers 1 to 3 the morale and synergy labels show the gain actually kept after the caps,
+ * marked when a cap cut it short. Tier 4 sets both stats straight to the caps, so it reaches
+ * the maximum from any start.
  */
 using UnityEngine;
 
 public class staffdayclaim6 : MonoBehaviour {
+
+const int maxsynergy = 21;
+const int maxmorale = 10;
 
 public UILabel bootcamptitle;
 public UILabel bootcampdesc;
@@ -14,6 +19,10 @@
 public UILabel bootcampt2;
 
 void OnEnable(){
+
+// Remember the stats before the bootcamp so the labels can report what was really gained.
+var synergybefore = Teammembers.teamsynergy;
+var moralebefore = Teammembers.teammorale;
 
 // If bootcampid matches no tier, for example the default 0 of a static int, no text is set, but
 // the caps below still apply.
@@ -56,13 +65,27 @@
 bootcampresult.text = "+Max Tactics knowledge";
 bootcampt1.text = "+Max Teammorale";
 bootcampt2.text = "+Max Team Synergy";
-Teammembers.teamsynergy = Teammembers.teamsynergy + 21;
-Teammembers.teammorale = Teammembers.teammorale + 10;
+Teammembers.teamsynergy = maxsynergy;
+Teammembers.teammorale = maxmorale;
 }
 
-// The caps run after every tier: synergy 18 plus tier 2's +10 gives 28, which is cut back to 21.
-if (Teammembers.teamsynergy > 21){ Teammembers.teamsynergy = 21;}
-if (Teammembers.teammorale > 10){ Teammembers.teammorale = 10;}
+// The caps run after every tier: synergy 18 plus tier 2's +10 gives 28, which is cut back to 21,
+// and the synergy label then reports +3 instead of +10.
+bool synergycapped = Teammembers.teamsynergy > maxsynergy;
+bool moralecapped = Teammembers.teammorale > maxmorale;
+if (synergycapped){ Teammembers.teamsynergy = maxsynergy;}
+if (moralecapped){ Teammembers.teammorale = maxmorale;}
+
+// Tiers 1 to 3 name fixed gains above; replace them with the gain that survived the caps. When
+// no cap applies the text comes out the same as the fixed text. An unknown id still sets no text.
+if (staffday6btn.bootcampid >= 1 && staffday6btn.bootcampid <= 3){
+var synergygain = Teammembers.teamsynergy - synergybefore;
+var moralegain = Teammembers.teammorale - moralebefore;
+bootcampt1.text = (moralegain >= 0 ? "+" : "") + moralegain + " Teammorale";
+bootcampt2.text = (synergygain >= 0 ? "+" : "") + synergygain + " Team Synergy";
+if (moralecapped){ bootcampt1.text = bootcampt1.text + " (max reached)";}
+if (synergycapped){ bootcampt2.text = bootcampt2.text + " (max reached)";}
+}
 
 }
 }
